When a handler unsubscribes an owner while a key or pointer event is being delivered, the next owner in line can be passed over for that stage without any sign. An owner that unsubscribes and subscribes again from inside its own handler can also be called twice in one stage. Every owner registered when a stage begins, and not removed since, should get the event once, in registration order, unless an earlier one returns ProcessedExit. An owner that subscribes during a stage should first be called in a later stage, not the running one. This should hold for nested events too.

The manager walks its owners with a plain index loop in each of the four dispatch methods. The comment over the pointer pre-process loop explains the choice: Count is read again on each pass, so a handler that adds or removes a subscription does not make the loop throw. That is true, but not throwing is all it gives. The index knows nothing about what happened to the list while the handler ran, and both unsubscribe methods take the entry out of that same list immediately.

Take key owners A, B and C, where A unsubscribes itself from its pre-process handler. At i = 0 the loop calls A, and the list becomes B, C. Then i becomes 1, which is now C, and the loop ends. B never sees the event in that stage, and nothing signals it. The same happens when a later owner removes an earlier one: if B at i = 1 removes A, C slides to index 1 while i moves on to 2, and C is missed.

The miss matters more here than in an ordinary notification list because a return value of ProcessedExit stops the rest. If B is the owner that would claim the key, then skipping B not only loses B's reaction, it lets C act on a key that B should have swallowed. Unsubscribing is also a normal call: MxHotKeyManager calls UnsubscribeKeyEvents with itself as the owner. Whether that ever happens while a key is being dispatched still has to be checked, but the manager should not depend on the answer.

The second fault comes from additions. The comment in SubscribeKeyEvents tells callers to unsubscribe first when they want different handlers, so doing both from inside a handler is the documented route. With owners A and B, A swaps its handlers at i = 0: the list goes from A, B to B and then to B, A. At i = 1 the loop finds the fresh entry for A and calls it for the same event in the same stage. A runs twice and B not at all.

Correcting only the index after a removal would make that second case worse. If the position steps back properly, B is called next, and then A's new entry at the end. If that handler swaps itself again, its replacement lands once more at the position about to be read, and the stage never finishes. So the two faults need one answer: the position has to follow removals, and the stage needs an end that is fixed to the entries present when it began.

The obvious alternative is to copy the list to an array at the start of each stage. It would cure both symptoms, since unsubscribing also nulls the handlers on the entry and a stale copy would call nothing. I prefer to keep reading the live list for two reasons. The lists are protected internal, so an entry can be removed directly without its handlers being nulled, and today such an entry is no longer called, whereas a copy would still call it. A copy would also grow with the number of owners on every pointer event, in two stages each time.

Deferring removals until the stage is over is another option, but then a dead entry stays in the list for a while. The duplicate check in SubscribeKeyEvents matches on the owner, so a swap inside a handler would find the dead entry and ignore the new handlers unless that check learned about dead entries as well. That spreads the bookkeeping into more methods than it saves.

What I settle on is a small record per running stage, holding the list it walks, the next index and the end index. Dispatch creates it, registers it in activePasses, and advances Next before it calls the handler, so the entry that is running already counts as passed. RemoveHandler takes the entry out and corrects every running pass over that list: an index below End lowers End by one, and an index below Next lowers Next by one too.

Running the first example again, the pass starts with Next 0 and End 3. A is read and Next becomes 1. A's removal at index 0 brings End to 2 and Next back to 0, so B is called and then C. In the swap example the pass starts with End 2, the removal leaves Next 0 and End 1, and the new entry for A is appended at index 1, outside the range. B is called at index 0 and the stage ends, with each owner called once.

I keep a list of passes rather than a single one because a handler can cause another event to be dispatched before it returns, for example by opening something that runs its own input loop. Both passes may then walk the same list, and a removal made in the inner one has to correct the outer one as well. Nested passes finish before the one that caused them, so taking the last record off in a finally block is enough, and an exception from a handler leaves no stale record behind. All this assumes dispatch and registration share one thread, which is probably the UI thread, and the present lists need that just as much.

One change is visible to callers. Today an owner that subscribes from a handler is reached by the same loop, because Count is read again. From now on it waits for a later stage. Subscribing during pre-process still means the process stage of the same event includes the new owner, because that stage starts its own pass with a fresh End, so an owner that supplies a process handler does not lose the event altogether. The comment on replacing handlers should say so, as should the description at the top.

The rest of the dispatch contract stays. An owner with no handler for a stage counts as not exiting, because the null-conditional call still yields null and null is not ProcessedExit. The first ProcessedExit ends the stage, and the modifiers are still stored before any handler runs. The four methods keep their signatures and stay virtual, so overrides are unaffected, and they now differ only in the list and the handler property they hand over. The selector lambdas capture nothing, so the fixed-size record is the only new object per stage, and an empty list skips even that.

Code that edits the lists directly still bypasses the correction, so an owner can still be passed over in that case, just as now. I keep the comparison with handlers.Count in the loop condition so that such an edit cannot push the index past the end of the list. Making the lists read-only would close that gap, but it could break derived classes or other code in the assembly, so I leave their type alone.

Tests should pin down the order of calls for both event kinds and both stages: an owner removing itself, a later owner removing an earlier one, and an owner removing one that has not run yet, which must then not be called. They should also cover the swap from inside a handler, with each owner called once and the new handler first called in the next stage, and a nested dispatch whose handler removes an owner the outer pass has already gone by. A last case should let a handler throw, then dispatch again and see every owner called.

@@ -2,7 +2,10 @@
  * Taps the application input manager's pre-process, process and post-process streams for raw key
  * and pointer events, and passes each event to handlers registered per owner. Handlers run in
  * registration order. Within a stage, the first handler that returns ProcessedExit stops the rest
- * for that event. The event's modifiers are cached during pre-process and process and reset in
+ * for that event. Each stage calls the owners that were registered when it began: an owner that
+ * unsubscribes meanwhile does not cause another to be skipped, and an owner that subscribes
+ * meanwhile is first called in a later stage.
+ * The event's modifiers are cached during pre-process and process and reset in
  * post-process, so InputModifiers only reflects the event being dispatched. The static Instance
  * subscribes when the class is initialized.
  */
@@ -22,6 +25,11 @@
 		private RawInputModifiers inputModifiers;
 		protected internal List<MxEventFilterHookInfo> KeyEventHandlerList { get; } = new List<MxEventFilterHookInfo>();
 		protected internal List<MxEventFilterHookInfo> PointerEventHandlerList { get; } = new List<MxEventFilterHookInfo>();
+
+		// The stages being dispatched right now, outermost first. There is more than one when a
+		// handler causes another event to be dispatched before it returns.
+		private readonly List<DispatchPass> activePasses = new List<DispatchPass>();
+
 		public MxEventPreProcessManager()
 		{
 			// With no current Application or input manager, nothing is subscribed and registered
@@ -62,48 +70,27 @@
 		protected virtual void PreProcessPointerEvents(RawPointerEventArgs obj)
 		{
 			this.inputModifiers = obj.GetModifiers();
-			// An index loop re-reads Count on each pass, so a handler that adds or removes a
-			// subscription does not throw the way a foreach enumerator would.
-			for(int i = 0; i < this.PointerEventHandlerList.Count; i++)
-			{
-				// A null handler counts as not exiting. For example, with owners A, B and C, if B
-				// returns ProcessedExit, C is skipped for this stage. The process stage still
-				// starts again from A.
-				if(this.PointerEventHandlerList[i].PointerPreProcessHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit)
-					return;
-
-			}
+			// For example, with owners A, B and C, if B returns ProcessedExit, C is skipped for
+			// this stage. The process stage still starts again from A.
+			this.Dispatch(this.PointerEventHandlerList, obj, i => i.PointerPreProcessHandler);
 		}
 
 		protected virtual void PreProcessKeyEvents(RawKeyEventArgs obj)
 		{
 			this.inputModifiers = obj.GetModifiers();
-			for(int i = 0; i < this.KeyEventHandlerList.Count; i++)
-			{
-				if(this.KeyEventHandlerList[i].KeyPreProcessHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit)
-					return;
-
-			}
+			this.Dispatch(this.KeyEventHandlerList, obj, i => i.KeyPreProcessHandler);
 		}
 
 		protected virtual void ProcessPointerEvents(RawPointerEventArgs obj)
 		{
 			this.inputModifiers = obj.GetModifiers();
-			for(int i = 0; i < this.PointerEventHandlerList.Count; i++)
-			{
-				if(this.PointerEventHandlerList[i].PointerProcessHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit)
-					return;
-			}
+			this.Dispatch(this.PointerEventHandlerList, obj, i => i.PointerProcessHandler);
 		}
 
 		protected virtual void ProcessKeyEvents(RawKeyEventArgs obj)
 		{
 			this.inputModifiers = obj.GetModifiers();
-			for(int i = 0; i < this.KeyEventHandlerList.Count; i++)
-			{
-				if(this.KeyEventHandlerList[i].KeyProcessHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit)
-					return;
-			}
+			this.Dispatch(this.KeyEventHandlerList, obj, i => i.KeyProcessHandler);
 		}
 
 		protected virtual void PostProcessPointerEvents(RawPointerEventArgs obj)
@@ -120,7 +107,9 @@
 		public void SubscribeKeyEvents(object owner, Func<RawKeyEventArgs, EventPreProcessResult> preProcessHandler, Func<RawKeyEventArgs, EventPreProcessResult> processHandler = null)
 		{
 			// Owners are matched by reference, and a second subscribe call for the same owner is
-			// ignored without replacing its handlers. To change handlers, unsubscribe first.
+			// ignored without replacing its handlers. To change handlers, unsubscribe first. This
+			// may be done from inside a handler; the new handlers are then first called in a
+			// later stage, and the owner moves to the end of the order.
 			if(this.KeyEventHandlerList.FirstOrDefault(i => i.Target == owner) != null)
 				return;
 			KeyEventHandlerList.Add(new MxEventFilterHookInfo()
@@ -139,7 +128,7 @@
 				// entry stops invoking them.
 				item.KeyPreProcessHandler = null;
 				item.KeyProcessHandler = null;
-				this.KeyEventHandlerList.Remove(item);
+				this.RemoveHandler(this.KeyEventHandlerList, item);
 			}
 		}
 		/// <summary>
@@ -174,7 +163,7 @@
 			{
 				item.PointerPreProcessHandler = null;
 				item.PointerProcessHandler = null;
-				this.PointerEventHandlerList.Remove(item);
+				this.RemoveHandler(this.PointerEventHandlerList, item);
 			}
 		}
 
@@ -191,6 +180,75 @@
 
 		internal void RaisePreviewHotKey(ToolbarManager toolbarManager, PreviewHotKeyEventArgs e) =>  PreviewHotKey?.Invoke(toolbarManager, e);
 		internal void RaisePreviewAccessKey(ToolbarManager toolbarManager, PreviewAccessKeyEventArgs e) =>  PreviewAccessKey?.Invoke(toolbarManager, e);
+
+		/// <summary>
+		/// Runs one stage of one event over the entries registered when the stage begins, in
+		/// registration order, until a handler returns ProcessedExit. A null handler counts as
+		/// not exiting.
+		/// </summary>
+		private void Dispatch<TArgs>(List<MxEventFilterHookInfo> handlers, TArgs args, Func<MxEventFilterHookInfo, Func<TArgs, EventPreProcessResult>> selectHandler)
+		{
+			if(handlers.Count == 0)
+				return;
+
+			var pass = new DispatchPass()
+			{
+				Handlers = handlers,
+				Next = 0,
+				End = handlers.Count
+			};
+			this.activePasses.Add(pass);
+			try
+			{
+				// The Count check only matters when entries are taken out of the list directly,
+				// without RemoveHandler.
+				while(pass.Next < pass.End && pass.Next < handlers.Count)
+				{
+					// Next moves on before the call, so that RemoveHandler treats the running
+					// entry as already passed.
+					var info = handlers[pass.Next];
+					pass.Next++;
+					if(selectHandler(info)?.Invoke(args) == EventPreProcessResult.ProcessedExit)
+						return;
+				}
+			}
+			finally
+			{
+				// A nested pass always ends before the one that caused it, so this pass is last.
+				this.activePasses.RemoveAt(this.activePasses.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry and shifts every running pass over the same list, so that no
+		/// remaining entry is skipped or called twice.
+		/// </summary>
+		private void RemoveHandler(List<MxEventFilterHookInfo> handlers, MxEventFilterHookInfo item)
+		{
+			int index = handlers.IndexOf(item);
+			if(index < 0)
+				return;
+			handlers.RemoveAt(index);
+
+			foreach(var pass in this.activePasses)
+			{
+				// Entries at End or beyond were added after the pass began and are not part of it.
+				if(pass.Handlers != handlers || index >= pass.End)
+					continue;
+				pass.End--;
+				if(index < pass.Next)
+					pass.Next--;
+			}
+		}
+
+		// Position of one running stage: the entries from Next up to, but not including, End are
+		// still to be called.
+		private sealed class DispatchPass
+		{
+			public List<MxEventFilterHookInfo> Handlers;
+			public int Next;
+			public int End;
+		}
 		
 	}
 }
